Stat appliers apply to characters whose faction is neither friend nor enemy whatever AffectAllies and AffectEnemies say. Designers cannot make an aura that skips neutral characters. They need a separate inspector switch for neutrals, and existing appliers must behave as they do now.

Targeting in IsValidTarget depends on two flags. It asks the battle controller's Factions whether the applier's Faction and the character's faction are friends, and whether they are enemies. Past the null and death checks, it rejects the character only when it is a friend and AffectAllies is off, or an enemy and AffectEnemies is off. The code's own comment says that a faction that is neither friend nor enemy passes both checks and is affected whatever the flags say. No setting can exclude neutrals. An applier with both flags off still buffs or debuffs every living neutral character that enters its area.

The wanted behaviour is a third serialized flag beside the other two, checked in the same place. Reusing AffectAllies or AffectEnemies for neutrals would silently change appliers that are already configured. A flag keeps the three cases independent. To keep today's results, it defaults to true through a field initializer. Unity keeps that value for components created with AddComponent, as the unit prefab helper does. It probably also keeps it for existing serialized instances, which have no stored value for the new field. The outdated comment in IsValidTarget needs rewriting, because neutrals are no longer always affected.

Remove runs the same IsValidTarget checks as Apply. A neutral that is skipped on Apply is therefore also skipped on Remove, so the modifier bookkeeping stays balanced. As with the existing flags, changing AffectNeutrals between Apply and Remove would leave modifiers behind. That already applies to the other flags, so no further change is needed. Dead and null characters are still rejected before the faction checks. A test should cover three cases. A neutral character gets no modifier when AffectNeutrals is false. It still gets the modifier with the default. Friends and enemies ignore the new flag.

For example, take an applier in faction A and a character in faction B, where AreFriends and AreEnemies both return false. Today IsValidTarget returns true and the stats receive the modifiers. With AffectNeutrals left at true, it still returns true. With AffectNeutrals set to false, it returns false, so Apply changes nothing. A friendly character with AffectAllies on still returns true, whatever AffectNeutrals is.

@@ -28,6 +28,10 @@
 
         public bool AffectAllies;
         public bool AffectEnemies;
+
+        // Neutral factions are those that are neither friends nor enemies. Defaults to true so
+        // existing appliers keep affecting them.
+        public bool AffectNeutrals = true;
 
         public StatEffectSetting[] Effects;
 
@@ -108,8 +112,8 @@
             if (character.Model.IsDead)
                 return false;
 
-            // A faction that is neither friend nor enemy passes both checks below and is affected
-            // whatever the flags say.
+            // A faction that is neither friend nor enemy is neutral and is affected only when
+            // AffectNeutrals is set.
             var isFriend = _battleController.Factions.AreFriends(Faction, character.Model.Faction);
             var isEnemy = _battleController.Factions.AreEnemies(Faction, character.Model.Faction);
 
@@ -119,6 +123,9 @@
             if (isEnemy && !AffectEnemies)
                 return false;
 
+            if (!isFriend && !isEnemy && !AffectNeutrals)
+                return false;
+
             return true;
         }
 
